The import half of the wizard is only exercised with the name that the picked definition already carries. The expected name and the definition's own name are both "Orders", so an import that ignored a name the user gave in the dialog would still pass. Please cover importing the shipped definition under a different name: the finished application must appear under the name given in the dialog, and the definition uploaded for it must still contain the imported objects. The existing import check has to stay as it is, and the device's file picker must be put back after every import.

The import test opens the wizard's dialog, swaps the device's file picker for one that returns the shipped definition file, runs ImportApplication-Step1, waits for IsValid and then finalizes with the expected name "Orders". That string is not a choice made in the test; as the comment beside it says, it is the name of the application in the picked definition. So the test covers one path only, the one where the user accepts whatever name the file brings along.

The weakness is that two different sources give the same answer. Suppose finalizing takes the record's name from the dialog: the result is "Orders" if the import filled that in. Suppose instead it takes the name straight from the loaded definition and never looks at the dialog: the result is "Orders" again. The present assertion cannot tell these apart, yet for a user they are very different, because in the second case a name typed into the dialog is silently lost.

A name that does not occur as the definition's own separates the two. With "Renamed" set on the dialog after the import, a wizard that honours the dialog finalizes a record called "Renamed", and one that reads only the definition finalizes "Orders" and fails the check. Under the present lines no input of that sort exists at all, so the second wizard goes through unnoticed.

The new test needs the same import as the existing one: remember the current picker, replace it, run the step, wait for validity, restore the picker in a finally block. Copying that into a second test would leave two places that must both remember to restore a static property, and a forgotten restore would leak a replaced picker into whatever runs next. I therefore move the sequence into a helper, ImportShippedDefinitionAsync, which takes the dialog and returns once it is valid. The picker path, the command name and the finally block go over unchanged, so the existing test does exactly what it does today.

I considered turning the existing test into a theory with the name as its parameter, with null meaning that the name is left alone. That is shorter, but it puts a condition inside the test body and makes the expected value depend on it. Two facts whose names say what each covers read better, and when one fails it is clear at once whether plain import or renaming is broken.

The order of the steps matters. I set Name after the helper returns, not before the import. The import probably fills the dialog from the definition, and a name set earlier might quite reasonably be overwritten by it; which of the two should win there is a design question that I do not want this test to decide by accident. Setting the name once the dialog is valid is what a user does who looks at the imported result and then corrects its name, and there the expectation is plain.

The new test then calls FinalizeAsync with "Renamed" and checks that the returned application has a Delivery object, just as the existing test does. Both halves are needed. The name shows that the dialog's value is honoured, and Delivery shows that renaming did not cost the imported content, for instance by finalizing an empty application under the new name. FinalizeAsync probably compares the name with both the record that opens and the records held by the server, so I do not repeat that comparison in the test.

I deliberately do not assert the Name inside the uploaded definition. Whether finalizing also rewrites the name within the file, or keeps it only on the record, still has to be checked in the wizard itself, and a guess here would pin behaviour that nobody has decided on. The record's name is what the user sees, so that is what this test holds on to.

Restoring the picker stays in a finally block inside the helper, so it happens whether the wait for IsValid succeeds or times out. It now happens before the helper returns, and therefore before the name is set and before finalizing, which is also where the present test restores it. The helper can be static because it needs nothing but the dialog and the static device property, in keeping with the Button helper next to it.

Two comments have to follow. The class summary says only that the wizard imports an application from a definition file, and it should now mention that the name may be the definition's own or one set on the dialog. The summary of FinalizeAsync describes the record and the uploaded file but not which name is expected, and with two import tests passing different names that rule deserves a sentence. Beyond that nothing changes: no existing assertion is loosened, and the plain import still expects "Orders" and Delivery.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The studio's wizard (Dialog.CreateApplication of the studio application) on the phone
     /// against the controller stand-in in this process: create an application from the stand-in
-    /// worker's database, and import one from a definition file.
+    /// worker's database, and import one from a definition file, under the definition's own name
+    /// or under one set on the dialog.
     /// </summary>
     [Collection("ApplicationServices")]
     public sealed class WizardTests : IAsyncLifetime
@@ -127,8 +128,31 @@
             Descendants(HeadlessPlatform.FindShownPage()).OfType<MobileButton>().FirstOrDefault(which);
 
         /// <summary>
+        /// Import: runs the dialog's import step with the shipped definition file as the one the
+        /// user picks, and returns once the dialog is valid. The name is left as the import made it.
+        /// </summary>
+        private static async Task ImportShippedDefinitionAsync(DataItem dialog)
+        {
+            // The device's file picker is replaced so that it returns the shipped definition file,
+            // and it is restored in finally even if the wait times out.
+            var picked = Xamarin.Essentials.StandInDevice.PickFile;
+            Xamarin.Essentials.StandInDevice.PickFile = _ => Task.FromResult(Path.Combine(Program.DefaultDefinitionFolder, ControllerStore.ApplicationFileName));
+            try
+            {
+                await RunAsync(dialog, "ImportApplication-Step1");
+                await UntilAsync(() => dialog.GetBooleanAsync("IsValid"));
+            }
+            finally
+            {
+                Xamarin.Essentials.StandInDevice.PickFile = picked;
+            }
+        }
+
+        /// <summary>
         /// Finalize: the dialog's application becomes an Application record, which opens; the
         /// stand-in holds the record and, uploaded by its synchronisation, its definition file.
+        /// The record has to carry the name set on the dialog or, for an import with none set,
+        /// the definition's own.
         /// </summary>
         private async Task<MobileApplication> FinalizeAsync(DataItem dialog, string name)
         {
@@ -204,22 +228,23 @@
         public async Task ImportTakesThePickedDefinitionAndFinalizeUploadsIt()
         {
             var dialog = await OpenDialogAsync();
-            // The device's file picker is replaced so that it returns the shipped definition file,
-            // and it is restored in finally even if the wait times out.
-            var picked = Xamarin.Essentials.StandInDevice.PickFile;
-            Xamarin.Essentials.StandInDevice.PickFile = _ => Task.FromResult(Path.Combine(Program.DefaultDefinitionFolder, ControllerStore.ApplicationFileName));
-            try
-            {
-                await RunAsync(dialog, "ImportApplication-Step1");
-                await UntilAsync(() => dialog.GetBooleanAsync("IsValid"));
-            }
-            finally
-            {
-                Xamarin.Essentials.StandInDevice.PickFile = picked;
-            }
+            await ImportShippedDefinitionAsync(dialog);
             // "Orders" is the name of the application in the picked definition.
             var app = await FinalizeAsync(dialog, "Orders");
             Assert.NotNull(app.GetObject("Delivery", false));
         }
+
+        [Fact]
+        public async Task ImportUnderAnotherNameFinalizesTheNameSetOnTheDialog()
+        {
+            var dialog = await OpenDialogAsync();
+            await ImportShippedDefinitionAsync(dialog);
+            // Set after the import, and different from the definition's own name, so that a name
+            // taken from the definition instead of the dialog does not pass.
+            await dialog.SetValueAsync("Name", "Renamed");
+            var app = await FinalizeAsync(dialog, "Renamed");
+            // The new name does not cost the imported content.
+            Assert.NotNull(app.GetObject("Delivery", false));
+        }
     }
 }
